Random daily quest sets are drawn from a freshly shuffled pool with no memory of what came before, so a player can get the same quest types several days in a row. That makes the daily challenge feel repetitive. Designers want a per-scene setting for how many recent sets to steer away from. When it is on, new sets should prefer types that were not used recently. They should still fall back to recent types, oldest first, when too few others qualify. This preference has to survive app restarts. When the setting is zero, behaviour must stay exactly as it is today.

Today the random branch of generate_random_quests calls m_quest_data.shuffle() and walks the shuffled pool in order. It fills slot 0, 1 and 2 with the first entries that pass the platform, puzzle, crafting-key and fortune-wheel checks, then breaks once index passes 2. Nothing in that walk knows which types the outgoing set held. The only record of earlier sets is DailyQuestHistory, and that is a list of display strings such as "Roll-Easy [3/10],  ". Any type can therefore come back the very next day, even every day.

The set being replaced is still in m_current_quests when generate_random_quests runs. It stays there until the line that allocates a fresh QuestBase array. After load, m_current_quests is rebuilt from the saved type and difficulty keys, so the outgoing set is known across restarts too. The missing pieces are a memory of earlier sets beyond the current one, and a way for the draw to use it.

I want the draw to prefer unused types without ever making a set impossible to fill. A hard exclusion would be risky: with a small pool, or with puzzles, crafting or the wheel locked, too few entries could remain. The loop would then leave null slots, and update_quest_values would fail on them. A preference expressed as ordering avoids that. If I reorder the shuffled pool so recently used types come last, the existing single loop keeps all its checks and its stop after the third slot. It takes fresh types when it can and falls back to recent ones only when it must.

For the order I use, for each pool entry, the last position of its type in a flattened list of remembered types. The list is kept oldest first. A type that is absent gets -1 and sorts first. A type used long ago gets a small index and comes next. A type from the set just replaced gets the largest index and comes last. LINQ's OrderBy is a stable sort, so entries with equal keys keep their shuffled order. That matters most for the -1 group, which should stay random. The file already imports System.Linq and uses FirstOrDefault, so OrderBy and ToArray need no new import.

The memory is a List<QuestType> holding the types of replaced sets, up to QUEST_COUNT per set. It is trimmed from the front so it never holds more than the configured number of sets times QUEST_COUNT entries. A new serialized int says how many sets to remember, and it defaults to 0. With 0 the trim empties the list every time. When the list is empty the ordering helper returns the pool untouched, so the foreach walks m_quest_data in its shuffled order exactly as today. I return early on an empty list rather than rely on the sort being stable. That makes the off case plainly identical.

The types of the outgoing set are recorded inside generate_random_quests, just before m_current_quests is replaced. That one spot covers every path into generation: expiry from the timer listener, the check when the screen opens, and the paid unlock in on_unlock_next_receiver. The unlock path matters too. Paying to skip a set still counts that set as seen. The first-ever fixed set goes through the same spot, but m_current_quests is normally null then, so nothing is recorded. The fixed set itself ignores the ordering by design. Null slots are skipped when recording, in case a past draw came up short.

Persistence uses a new save key. It holds the integer values of the remembered types joined with commas, written in save() right after the history. I follow the history's pattern of always writing it, outside the start-date guard. On load it is read with SaveSystem.get_string, the same call the history uses, inside the block that runs when a start date exists. Each piece goes through int.TryParse and Enum.IsDefined, so a stale or corrupt value is dropped rather than cast into an invalid QuestType. An older save has no such key. get_string then returns string.Empty, Split gives one empty piece, and TryParse rejects it, so the list starts empty. No existing key or format changes, and a build without this feature simply ignores the extra key.

If a designer lowers the setting, the list may briefly hold more entries than the new limit allows. The next generation trims it before the draw, so the draw always uses the current limit. A negative value in the inspector is clamped to 0 with Mathf.Max, the same Mathf the file already uses for its clamp in record_quest_history_data.

Here is an example with the setting at 1. The outgoing set is Roll, CoinCollect, MysteryBoxCollect. The shuffle produces Roll, FortuneWheel, CoinCollect, CollectCraftingKeys, MysteryBoxCollect, and assume every entry passes the checks. Today the new set is Roll, FortuneWheel, CoinCollect, which repeats two of yesterday's types. With the change, the remembered list is Roll, CoinCollect, MysteryBoxCollect at positions 0, 1 and 2. The keys come out as 0, -1, 1, -1, 2. The order becomes FortuneWheel, CollectCraftingKeys, Roll, CoinCollect, MysteryBoxCollect, and the set is FortuneWheel, CollectCraftingKeys, Roll. Only one repeat remains, because only two fresh types exist, and the fallback picks the oldest remembered type.

In a second example the wheel is locked, so FortuneWheel fails its check. The same ordering then yields CollectCraftingKeys, Roll, CoinCollect. Slots still fill in order, and the difficulty rules by slot index are untouched. The puzzle check still depends on the slot index being filled, so a PuzzleCollect entry moved to the front is still skipped for slot 0. The ordering never bypasses any of the eligibility rules.

Comments need care too. The comment above the shuffle says slots are filled from the first entries of the shuffled pool, which is no longer the whole story. The summary on save() says only the history is always saved. The file header describes the random set as shuffled and filtered. I update all three to mention the recent-type ordering. I also add a debug method next to the others, under the same Conditional attributes, that clears the remembered list. That lets someone testing the feature start from a clean slate without wiping the save.

A test should pin down several things. With the setting at 0, consecutive generations draw in pure shuffled order and the saved string stays empty. With the setting at 1, a new set contains none of the previous set's types whenever at least three other eligible entries exist. With too few fresh eligible entries, the set is still fully filled and the fallback picks the least recently used types first. The list should hold at most setting times three entries after repeated generations. A save-and-load round trip should restore the same list and drop unknown integers. A paid unlock should record the skipped set.

Public names and events stay as they are. AreQuestsCompleted, AreRewardsClaimed and the four static events keep their meaning, so the notification and feedback code that reads them sees no difference.

@@ -4,7 +4,8 @@
  * event hooks, then load restores saved quests, rewards and a history of up to 30 quest sets.
  * Opening the screen starts a one-second repeating timer, ticked from Update, that refreshes the
  * countdown and regenerates quests once the set has expired. generate_random_quests chooses a
- * fixed first-time set or a shuffled, filtered set and sets the tier. update_quest_values mirrors
+ * fixed first-time set or a shuffled, filtered set that prefers types not used in recently
+ * replaced sets, and sets the tier. update_quest_values mirrors
  * quest state into the named values, fires completion events and asks the chest manager for
  * rewards once all three quests are done.
  */
@@ -58,6 +59,10 @@
 	private const string GENERATED_QUESTS_SAVE_KEY = "Dailyquest::GeneratedFTUEQuests";
 	private const string DAILY_QUEST_HISTORY_SAVE_KEY = "Dailyquest::DailyQuestHistory";
 	/// <summary>
+	/// Comma-separated QuestType values of recently replaced sets, oldest first.
+	/// </summary>
+	private const string RECENT_QUEST_TYPES_SAVE_KEY = "Dailyquest::RecentQuestTypes";
+	/// <summary>
 	/// Size of DailyQuestHistory; once it is full, the oldest entry is shifted out.
 	/// </summary>
 	private const int MAX_NUM_HISTORY = 30;
@@ -88,6 +93,20 @@
 	/// </summary>
 	[SerializeField]
 	private QuestData[] m_quest_data;
+
+	/// <summary>
+	/// How many replaced sets a random draw steers away from. Types from those sets are drawn
+	/// only when too few other entries pass the checks, the oldest use first; 0 keeps the plain
+	/// shuffled order.
+	/// </summary>
+	[SerializeField]
+	private int m_recent_quest_sets_to_avoid = 0;
+
+	/// <summary>
+	/// Types of the most recently replaced sets, oldest first, up to QUEST_COUNT entries per set
+	/// and at most m_recent_quest_sets_to_avoid sets.
+	/// </summary>
+	private List<QuestType> m_recent_quest_types = new List<QuestType>();
 
 	private NamedValueInt m_active_tier;
 	private NamedValueInt m_last_quest_completed;
@@ -414,7 +433,7 @@
 
 	/// <summary>
 	/// Hooked to Main's pre-save event; quest state is written only once a start date exists, and
-	/// the history is always saved.
+	/// the history and the recently used quest types are always saved.
 	/// </summary>
 	private void save()
 	{
@@ -435,6 +454,7 @@
 		// '|' and written.
 		record_quest_history_data(false);
 		SaveSystemHelper.set_string(DAILY_QUEST_HISTORY_SAVE_KEY, string.Join("|", DailyQuestHistory));
+		SaveSystemHelper.set_string(RECENT_QUEST_TYPES_SAVE_KEY, string.Join(",", m_recent_quest_types.Select(x => ((int)x).ToString()).ToArray()));
 	}
 
 	/// <summary>
@@ -497,6 +517,19 @@
                 }
             }
 
+			// Unknown or malformed entries are dropped, and a save without the key gives an empty
+			// list.
+			string recent_types_string = SaveSystem.get_string(RECENT_QUEST_TYPES_SAVE_KEY, string.Empty);
+			m_recent_quest_types.Clear();
+			foreach (string recent_type in recent_types_string.Split(','))
+			{
+				int type_value;
+				if (int.TryParse(recent_type, out type_value) && Enum.IsDefined(typeof(QuestType), type_value))
+				{
+					m_recent_quest_types.Add((QuestType)type_value);
+				}
+			}
+
             load_reward_data();
 			update_quest_values();
 		}
@@ -568,6 +601,9 @@
 		m_num_quests_completed.Value = 0;
 		m_are_rewards_claimed = false;
 
+		// The set being replaced is remembered before it is dropped, so the random draw below can
+		// steer away from its types.
+		remember_replaced_quest_types();
 		m_current_quests = new QuestBase[QUEST_COUNT];
 		// The first generation ever uses a fixed Easy set, and the saved flag sends every later
 		// generation to the random branch.
@@ -588,12 +624,13 @@
 		}
 		else
 		{
-			// Shuffles the pool and fills slots in order with the first entries that pass the
-			// checks below, stopping after the third.
+			// Shuffles the pool, moves recently used types to the back, and fills slots in order
+			// with the first entries that pass the checks below, stopping after the third.
 			m_quest_data.shuffle();
+			QuestData[] candidates = order_by_recent_use(m_quest_data);
 
 			int index = 0;
-			foreach (QuestData data in m_quest_data)
+			foreach (QuestData data in candidates)
 			{
 				// Check platform
 				if (Platforms.IsVanilla && (data.QuestPlatform & QuestPlatform.Vanilla) == 0)
@@ -668,6 +705,44 @@
 	}
 
 	/// <summary>
+	/// Appends the types of the set about to be replaced to m_recent_quest_types and drops the
+	/// oldest entries beyond m_recent_quest_sets_to_avoid sets; with 0 sets the list is emptied.
+	/// </summary>
+	private void remember_replaced_quest_types()
+	{
+		if (m_current_quests != null)
+		{
+			foreach (QuestBase quest in m_current_quests)
+			{
+				if (quest != null)
+				{
+					m_recent_quest_types.Add(quest.QuestType);
+				}
+			}
+		}
+
+		int max_count = Mathf.Max(m_recent_quest_sets_to_avoid, 0) * QUEST_COUNT;
+		if (m_recent_quest_types.Count > max_count)
+		{
+			m_recent_quest_types.RemoveRange(0, m_recent_quest_types.Count - max_count);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pool with types absent from m_recent_quest_types first, then recent types from
+	/// the oldest use to the newest. The sort is stable, so ties keep their shuffled order, and an
+	/// empty list returns the pool unchanged.
+	/// </summary>
+	private QuestData[] order_by_recent_use(QuestData[] pool)
+	{
+		if (m_recent_quest_types.Count == 0)
+		{
+			return pool;
+		}
+		return pool.OrderBy(x => m_recent_quest_types.LastIndexOf(x.QuestType)).ToArray();
+	}
+
+	/// <summary>
 	/// With new_quests true this appends a line; with false it overwrites the live set's line with
 	/// current progress. When the next slot is the last one, index 29, the array shifts left by
 	/// one, dropping the oldest line, and writes at 29 without advancing.
@@ -846,5 +921,12 @@
 	{
 		m_active_tier.Value = 0;
 	}
+
+	[Conditional("DEBUG")]
+	[Conditional("UNITY_EDITOR")]
+	public void debug_clear_recent_quest_types()
+	{
+		m_recent_quest_types.Clear();
+	}
 	#endregion
 }
